When an object reports a serializer ID that the string serializer does not recognise, it is silently dropped. Nothing is written and the caller gets no signal. Integrators need a supported way to reject, log or handle such objects, while today's default behaviour stays unchanged.

The dispatch in write compares getSerializerID() against a long run of constants. The last of them is -11057, which calls writeGetPlayerStorablesRequest and returns. If that test fails too, the method simply ends. The comment above it says so: write returns normally, touches nothing and raises no exception. The class header says the same. An object with an unexpected ID therefore disappears from the text stream, and its author has no way to notice or react.

I want a single point where unmatched objects end up, and I want to keep the current behaviour as the default. The simplest fit is a protected virtual method, writeUnknown, which write calls after the final test falls through. Its base body is empty. It takes the same serializable and the already cast stringStream that the other writers receive, so a subclass can throw, log, or emit a fallback encoding with the same tools. I prefer this to a strict-mode flag read inside write. A flag would make write depend on instance state and would fix the choice to throwing. The hook leaves the policy open, and the base class still reads no fields.

Existing callers construct the factory with the parameterless constructor and call it through the SerializerFactory interface. They still get exactly what they get now, because the default hook does nothing. Edge cases carry over unchanged. A null serializable still throws at the first test. A null buffer still reaches the hook as null, just as it reaches any matched writer. Two comments become false: the class header and the comment before the final test both say unmatched IDs return without effect. Both need to say that the object goes to writeUnknown, whose default does nothing. A test should pin two things: an unmatched ID on the base class leaves the stream empty, and a subclass override is invoked exactly once for such an ID and never for a matched one.

Take -3007 as an example. Today it matches nothing and write returns with the stream untouched. With the hook, the base class behaves identically, while an overriding subclass receives the call. An ID such as -11057 still reaches writeGetPlayerStorablesRequest and returns before the hook.

@@ -2,9 +2,10 @@
  * Turns a network Serializable into text by choosing a type-specific writer from the object's
  * serializer ID. The single write method casts the generic DataStream to a StringStream. It then
  * tests the ID against a fixed list of constants and passes the object and the stream to the
- * matching writeX method, returning right after it. At most one writer runs per call, and an ID
- * with no matching test leaves the stream untouched and returns without error. write reads no
- * fields, so its output depends only on the object, its ID and the stream passed in.
+ * matching writeX method, returning right after it. At most one writer runs per call. An ID with
+ * no matching test is passed to the virtual writeUnknown, whose default leaves the stream
+ * untouched and returns without error, so a subclass can reject or log such objects instead.
+ * write reads no fields, so its output depends only on the object, its ID and the stream passed in.
  */
 namespace selritra2013.ngdl.serializers
 {
@@ -1192,12 +1193,22 @@
 				this.writeGetPlayerStorablesResponse(serializable, stringStream);
 				return ;
 			}
-			// If this final test also fails, write returns normally without touching the stream.
-			// An ID with no test raises no exception here.
+			// If this final test also fails, the object is passed to writeUnknown. Its default
+			// writes nothing and raises no exception.
 			if (serializable.getSerializerID() == -11057) {
 				this.writeGetPlayerStorablesRequest(serializable, stringStream);
 				return ;
 			}
+			this.writeUnknown(serializable, stringStream);
+		}
+		
+		/// <summary>
+		/// Called by write when the serializer ID matches none of its tests. This default leaves
+		/// the stream untouched and returns, so unknown IDs are silently skipped. A subclass can
+		/// override it to throw, log or write a fallback instead of dropping the object.
+		/// </summary>
+		protected virtual void writeUnknown(com.rallatra.network.Serializable serializable, com.rallatra.serialization.str.StringStream stringStream)
+		{
 		}
 	}
 }
